Reading one calendar event does not give a repeatable answer. Neither lookup asks for any order of members or subscribers, so the same unchanged event may list its people differently from one read to the next, and when several events share a Uid the lookup by Guid may return any of them. Both lookups should list members and subscribers by ascending Id, and the Guid lookup should settle on the event with the lowest Id. The event's shape should be defined once, so the two lookups cannot drift apart. Null results and log messages stay as they are.

Both public methods build a CalendarEvent straight from the CalEvent set and finish with FirstOrDefaultAsync. Inside that shape, Members is a plain Select over CalEventMember and Subscribers a plain Select over CalEventSubscriber. Neither has an ordering, so the sequence of people in the result is whatever the provider and the database happen to produce. A relational database makes no promise about row order unless the query asks for one, so a stable list today is luck rather than something a caller can rely on.

The Guid lookup has a second form of the same weakness, and its own comment admits it: if several events share the Uid, one is returned with no ordering applied. Nothing in these lines tells me that Uid is unique, so I take the comment at its word. Returning an arbitrary match is worse than a shuffled list, because the caller may see a different subject and period for the same Guid.

The obvious small fix is to put an OrderBy into each collection in both methods. That means four identical insertions into two copies of a long projection, and the next person to touch one copy has to remember the other. The comment at the top of the code already says that both methods run the same projection and differ only in the filter and the log call. Since an ordering rule only helps if both lookups obey it, I want one place that states it.

So I move the projection into a private method, QueryEventDetails, which returns an IQueryable of CalendarEvent. It executes nothing; it only describes the read. Each public method composes its own filter on top and calls FirstOrDefaultAsync with its own token. The two signatures do not change, which matters because the tests drive the repository through a scoped helper that hands them a CalendarEventsRepository and awaits whatever task they ask for. Those calls keep compiling and keep getting a nullable event.

An alternative is a helper that takes the filter as an expression over the row type, so that the Where stays in front of the Select. It works too, but it needs another using and a parameter spelled in terms of the entity, and each caller still has to pass its ordering somehow. Returning a query leaves the caller free to add Where and OrderBy in the ordinary way, which reads much like the present code.

The consequence is that the filter now sits after the Select and refers to the Id or Uid of the CalendarEvent rather than of the row. That is safe because both members are plain assignments in the projection, Id = x.Id and Uid = x.Uid. Entity Framework Core substitutes the assigned expression when it translates the predicate, so the condition still lands on the column in SQL. It does not load every event and filter in memory. What I must avoid is turning the helper's result into an IEnumerable, and the declared return type guards against that.

For members and subscribers I order by y.Id before the Select, on the row itself. That Id is already part of what is returned, so a caller can verify the order from the result alone. Ordering by display name is the tempting alternative because it looks nicer in a list, but names can repeat and depend on collation, and they change when a user is renamed. Sorting for display is better left to whoever displays the list.

Take an event whose member rows have Ids 12, 7 and 9. Under the present lines the result may come back as 12, 7, 9 on one read and 7, 9, 12 on another, and both are correct answers to the query as written. Under the new lines it is 7, 9, 12 each time, for either lookup. The same three people are in the list with the same fields; only their sequence is fixed.

Now take two events, Id 41 and Id 58, that share one Uid. GetEventByUUId today filters on the Uid and takes the first row, so either 41 or 58 satisfies it. With the ordering by Id between the filter and FirstOrDefaultAsync, it returns 41. If only one event has the Uid, the ordering has nothing to decide and the same event comes back as now. If none has it, the result is still null.

I considered treating a shared Uid as an error by using SingleOrDefaultAsync. That would throw, the catch would log it and return null, and a caller who gets an event today would suddenly get nothing. Picking the lowest Id is the gentler rule: it is one of the answers the method may already give. The lookup by integer needs no such ordering, since it filters on the key itself.

Error handling has to survive the move. The helper is called inside each try block, so an exception from reaching the context or from running the query still ends in that method's catch. Both catches keep their own message: the integer lookup interpolates the id into the text, and the Guid lookup passes eventUId as a template argument. I leave that difference alone, because unifying it would alter what the logs contain and has nothing to do with repeatable reads. Cancellation is also still logged and turned into null.

AsNoTracking moves into the helper along with the projection, so neither method can forget it. The notes about tracking, about display names coming from the related user rows, and about subscribers carrying no IsResponsible value belong beside the projection, so they move there as well. The remark that no ordering is applied becomes false and has to be rewritten, and the header and the method summaries should state the new order, since callers may now rely on it.

On cost, the orderings are on Ids of the member and subscriber rows of a single event, so the amount sorted is small. The ordering on the Guid lookup only concerns events that match the Uid, normally one. I do not expect either to be noticeable, though the generated SQL deserves a look against the real provider to confirm that the filter is applied in the database.

Tests should pin down the order rather than merely the contents. One should store members and subscribers and assert that their Ids ascend through both lookups, ideally with rows whose natural read order is not already ascending. Another should store two events with the same Uid, if the schema allows it, and expect the lower Id. A third should read one event by Id and by Guid and compare all fields, which protects the shared shape. Unknown keys should still give null from both.

@@ -1,7 +1,8 @@
 /*
  * Reads one calendar event from the database context and shapes it into a CalendarEvent with its
  * period, initiator, members and subscribers, looked up either by integer key or by Guid. Both
- * methods run the same read-only projection and differ only in the filter and the log call. Any
+ * methods pick their event from the one read-only projection in QueryEventDetails, which lists
+ * members and subscribers by ascending Id, and differ only in that pick and the log call. Any
  * exception, including cancellation through ct, is logged and turned into null, so callers get
  * null both when no row matches and when the query fails.
  */
@@ -22,18 +23,64 @@
     {
         /// <summary>
         /// Returns the event whose Id equals eventId, or null if none exists or the query throws.
+        /// Members and subscribers come in ascending Id order.
         /// </summary>
         public async Task<CalendarEvent?> GetEventById(int eventId, CancellationToken ct)
         {
             try
             {
-                // AsNoTracking keeps the read rows out of the context's change tracker, since the
-                // result is a new projected object rather than an entity. The Select becomes part
-                // of the query, so display names come from the related user rows; the initiator
-                // gets only a Uid and name, and subscribers carry no IsResponsible value.
-                return await _sphereContext.CalEvent
+                // The projection assigns Id straight from the key column, so this filter is
+                // translated into the query and not applied in memory.
+                return await QueryEventDetails()
+                    .Where(x => x.Id == eventId)
+                    .FirstOrDefaultAsync(ct);
+            }
+            catch (Exception ex)
+            {
+                // The id is interpolated into the message text rather than passed as a structured
+                // property.
+                _logger.LogError(ex, $"Ошибка получения события {eventId}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same projection as GetEventById, filtered on the Uid column instead of the key. If
+        /// several events share the Uid, the one with the lowest Id is returned.
+        /// </summary>
+        public async Task<CalendarEvent?> GetEventByUUId(Guid eventUId, CancellationToken ct)
+        {
+            try
+            {
+                // FirstOrDefaultAsync yields null when no event has this Uid; if several share it,
+                // the ordering settles which one is returned.
+                return await QueryEventDetails()
+                    .Where(x => x.Uid == eventUId)
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefaultAsync(ct);
+            }
+            catch (Exception ex)
+            {
+                // Here the Guid is passed as the eventUId template argument, so loggers that
+                // support structured logging keep it as a named field.
+                _logger.LogError(ex, "Ошибка получения события {eventUId}", eventUId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the read of events with their period, initiator, members and subscribers.
+        /// Nothing is executed here; callers add their filter and run the query.
+        /// </summary>
+        private IQueryable<CalendarEvent> QueryEventDetails()
+        {
+            // AsNoTracking keeps the read rows out of the context's change tracker, since the
+            // result is a new projected object rather than an entity. The Select becomes part
+            // of the query, so display names come from the related user rows; the initiator
+            // gets only a Uid and name, and subscribers carry no IsResponsible value.
+            return
+                _sphereContext.CalEvent
                     .AsNoTracking()
-                    .Where(x => x.Id == eventId)
                     .Select(x => new CalendarEvent
                     {
                         Id = x.Id,
@@ -53,6 +100,7 @@
                             UserName = x.InitiatorU.Displaytxt
                         },
                         Members = x.CalEventMember
+                            .OrderBy(y => y.Id)
                             .Select(y => new EventMember
                             {
                                 Id = y.Id,
@@ -61,82 +109,14 @@
                                 UserName = y.UserU.Displaytxt,
                             }),
                         Subscribers = x.CalEventSubscriber
+                            .OrderBy(y => y.Id)
                             .Select(y => new EventMember
                             {
                                 Id = y.Id,
                                 UserUid = y.UserUid,
                                 UserName = y.UserU.Displaytxt,
                             }),
-                    })
-                    .FirstOrDefaultAsync(ct);
-            }
-            catch (Exception ex)
-            {
-                // The id is interpolated into the message text rather than passed as a structured
-                // property.
-                _logger.LogError(ex, $"Ошибка получения события {eventId}");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same projection as GetEventById, filtered on the Uid column instead of the key.
-        /// </summary>
-        public async Task<CalendarEvent?> GetEventByUUId(Guid eventUId, CancellationToken ct)
-        {
-            try
-            {
-                // FirstOrDefaultAsync yields null when no event has this Uid; if several share it,
-                // one is returned with no ordering applied.
-                return await _sphereContext.CalEvent
-                    .AsNoTracking()
-                    .Where(x => x.Uid == eventUId)
-                    .Select(x => new CalendarEvent
-                    {
-                        Id = x.Id,
-                        Uid = x.Uid,
-                        Subject = x.Subject,
-                        Comment = x.Comment,
-
-                        Period = new Period
-                        {
-                            Start = x.DateBegin,
-                            End = x.DateEnd
-                        },
-                        StatusId = x.StatusId,
-                        Initiator = new EventMember
-                        {
-                            UserUid = x.InitiatorUid,
-                            UserName = x.InitiatorU.Displaytxt
-                        },
-                        Members = x.CalEventMember
-                            .Select(y => new EventMember
-                            {
-                                Id = y.Id,
-                                IsResponsible = y.IsResponsible,
-                                UserUid = y.UserUid,
-                                UserName = y.UserU.Displaytxt,
-
-
-
-                            }),
-                        Subscribers = x.CalEventSubscriber
-                            .Select(y => new EventMember
-                            {
-                                Id = y.Id,
-                                UserUid = y.UserUid,
-                                UserName = y.UserU.Displaytxt,
-                            }),
-                    })
-                    .FirstOrDefaultAsync(ct);
-            }
-            catch (Exception ex)
-            {
-                // Here the Guid is passed as the eventUId template argument, so loggers that
-                // support structured logging keep it as a named field.
-                _logger.LogError(ex, "Ошибка получения события {eventUId}", eventUId);
-                return null;
-            }
+                    });
         }
     }
 }
